The numeric data type constructor spells out the same wrapping logic separately for little-endian and big-endian, for both writing and reading, so a change to one byte order can easily miss the other. State each rule once, keeping serialized bytes, decoded values and returned sizes exactly as they are.

The constructor assigns four delegates, and they come in two near-identical pairs. Both serializers call an entry of serializerPair and return Size; both deserializers assign value from an entry of deserializerPair and return Size. Within each pair only the index differs, 0 for little-endian and 1 for big-endian. The explanations are split as well: the unboxing remark sits only in the little-endian serializer, and the remark about consuming exactly Size bytes only in the little-endian deserializer, although both apply to either byte order.

I want one local function per direction, taking the index and returning the public delegate. Local functions suit this because the bodies need the looked-up pair and Size, both already in scope in the constructor. Passing the raw delegate instead of the index would read slightly shorter, but each wrapper would then hold a single delegate rather than the pair. Today the entry is picked from the array at call time, and I prefer to leave that untouched in a pure cleanup. Merging reading and writing into one helper is not worthwhile, since one takes a value and the other produces it through an out parameter.

For a 16-bit type, the bytes 0x01 0x02 give 513 through DeserializerLittleEndian and 258 through DeserializerBigEndian. With the shared function, index 0 and index 1 select the same readers, so the results are again 513 and 258, each with a reported size of 2. Writing a boxed int still returns 4 in both orders, and a boxed int handed to a long-based type still fails on unboxing, because the raw writer is called with the same arguments.

The one real risk is swapping the indices, which would compile cleanly. A test should therefore use an asymmetric value such as 258 on DataType.Int16, check the exact bytes and the returned size in each order, and read from a span longer than two bytes to confirm that only Size is reported as consumed.

@@ -49,21 +49,16 @@
         // The raw delegates return nothing, so the wrapper supplies the byte count itself. A
         // caller that advances a buffer by the returned value relies on Size equalling the width
         // actually written, for example 4 bytes for int.
-        SerializerLittleEndian = new BinarySerializer(((span, value) =>
+        BinarySerializer WrapSerializer(int index) => (span, value) =>
         {
             // The raw writer unboxes the value to the exact base type. A boxed int passed to a
             // long-based type therefore throws InvalidCastException instead of being widened, so
             // callers must convert values before serializing.
-            serializerPair[0](span, value);
+            serializerPair[index](span, value);
             return Size;
-        }));
-        // Built the same way as the little-endian wrapper, except that it uses index 1 of the same
-        // pair.
-        SerializerBigEndian = new BinarySerializer(((span, value) =>
-        {
-            serializerPair[1](span, value);
-            return Size;
-        }));
+        };
+        SerializerLittleEndian = WrapSerializer(0);
+        SerializerBigEndian = WrapSerializer(1);
 
         // The fallback ignores the input bytes and yields Default, so a type without a table entry
         // still deserializes without throwing.
@@ -76,22 +71,18 @@
         // The result is boxed as the base type, for example a short for a 16-bit type. The
         // BinaryPrimitives readers throw if the span is shorter than the width. The byte and sbyte
         // entries read bytes[0], so an empty span throws IndexOutOfRangeException.
-        DeserializerLittleEndian = new BinaryDeserializer(((ReadOnlySpan<byte> bytes, out object value) =>
+        BinaryDeserializer WrapDeserializer(int index) => (ReadOnlySpan<byte> bytes, out object value) =>
         {
-            value = deserializerPair[0](bytes);
+            value = deserializerPair[index](bytes);
             // Exactly Size bytes are reported as consumed, even when the span is longer. Trailing
             // bytes are left for the caller, so values can be read one after another from a single
             // buffer.
             return Size;
-        }));
-        DeserializerBigEndian = new BinaryDeserializer(((ReadOnlySpan<byte> bytes, out object value) =>
-        {
-            // Index 1 reads the bytes most-significant first. For a 16-bit type the bytes 0x01
-            // 0x02 give 258 here, while the little-endian deserializer gives 513 from the same
-            // span.
-            value = deserializerPair[1](bytes);
-            return Size;
-        }));
+        };
+        // Index 1 reads the bytes most-significant first. For a 16-bit type the bytes 0x01 0x02
+        // give 513 with index 0 and 258 with index 1.
+        DeserializerLittleEndian = WrapDeserializer(0);
+        DeserializerBigEndian = WrapDeserializer(1);
     }
 
     #endregion
